A snapshot of USB counters reports traffic only per transfer type. Anyone who wants the load of the asynchronous side (bulk and control), the periodic side (interrupt and isochronous) or the controller as a whole has to add the separate rates by hand, and likewise the two bandwidth percentages. Plain addition of the stored numbers can wrap silently on large values. The snapshot should offer these combined figures itself, read-only, always in step with the current values and safe from overflow. An out-of-range percentage should show as it is. Existing properties, copying and the XML form must stay as they are.

The class is a plain bag of counters. Its file comment says the byte rates and bandwidth percentages are stored as given and that none is derived from another. That is right for the raw readings, but it leaves the most common questions to the caller: how much traffic the controller carries in total, how it divides between asynchronous and periodic work, and how much bandwidth the periodic transfers take together. In USB terms bulk and control transfers are asynchronous, while interrupt and isochronous transfers are periodic, so the grouping is fixed and needs no configuration.

The addition looks trivial, yet it has a trap. `_InterruptBytesPerSec` and `_IsochronousBytesPerSec` are both `uint`, and so are the two percentage properties. Adding two `uint` values in C# gives a `uint`, and in the default unchecked context it wraps without any sign. With both rates at 3000000000, the plain sum comes out as 1705032704 instead of 6000000000. Such rates are unlikely from real hardware, but the setters accept anything, so a sum offered here should hold for every value that can be stored.

I therefore widen the first operand to `ulong` before adding, which makes the whole addition 64-bit. The overall rate then adds two results that are already `ulong`. Four `uint` values at their maximum of 4294967295 make 17179869180, far inside the `ulong` range, so no further check is needed. Returning `ulong` also leaves no narrowing step in which the problem could come back.

I want four figures: asynchronous bytes, periodic bytes, total bytes and the periodic bandwidth percentage. The total is defined as the sum of the first two, so the three byte figures cannot disagree within one unchanging snapshot. The byte figures sit right after the isochronous rate and the percentage right after its two inputs, which keeps each sum close to what it describes.

An ordinary snapshot shows the effect. Take bulk 40000000, control 500, interrupt 8000 and isochronous 1536000. Today a caller gets those four numbers and nothing more. With the new properties the same object also gives 40000500 for the asynchronous side, 1544000 for the periodic side and 41544500 in total. With 12 percent for interrupt and 70 percent for isochronous transfers, the combined percentage reads 82.

The alternative is to store the sums in fields of their own, in the pattern of the other properties. I reject it because a stored sum goes stale as soon as one input is set, unless every setter involved also updates it, and those setters are plain pass-throughs today. Extra fields would also change what binary serialization writes for a `[Serializable]` type. Computing on each read costs three additions at most and is always current.

Leaving out the setters matters for XML as well. `XmlSerializer` skips a scalar property that has no setter, so the XML and SOAP output keeps its elements and older documents still load. Code that walks the public properties by reflection would see four more of them, and a copier that assumes every property is writable would stumble. I know of no such code, but it still has to be checked, as does whether a derived class already uses one of the new names; a clash there would probably only bring a hiding warning.

For the percentage I considered capping the sum at 100. The two inputs are passed through without any limit, so an odd reading such as 60 and 70 is already visible to callers, and a cap would hide it behind a believable figure. The combined value therefore reads 130, and its comment says that there is no clamp. Whoever draws a gauge can limit it at the point of display, where that decision belongs.

Two comments beyond the new properties would become false. The one on `_AvgBytesPerTransfer` says that every property below is a direct pass-through, which holds only for those with a setter once the sums exist. The one on the copy constructor says it copies all 26 properties, which should now speak of the settable ones. The constructor needs no new assignments, because a copy with the same inputs gives the same sums. The file comment should mention the sums too, while its statement about the stored values stays true.

A test needs a small concrete subclass, since the class is abstract. It should pin down that a fresh instance gives 0 for all four figures, that the ordinary snapshot gives the values worked out above, and that changing one rate afterwards shows at once in the sums. It should set all four rates to 4294967295 and expect 17179869180, which fails if the widening is ever lost. It should also expect 130 for 60 and 70, equal sums on a copy, and XML output with no element for any of the new properties.

@@ -4,7 +4,9 @@
  * class is filled only through a derived type, such as the Win32 class that copies from a
  * WMI-layer record, and its copy constructor duplicates every field of another instance. Byte
  * rates, error rates, idle values, bandwidth percentages and the frequency and timestamp values
- * are all stored as given, and none is derived from another. The serialization attributes map the
+ * are all stored as given, and none is derived from another. Four read-only properties add up
+ * related values on each read: the asynchronous, periodic and overall byte rates and the periodic
+ * bandwidth percentage. They have no field of their own. The serialization attributes map the
  * type into the urn:Platform.Independent XML and SOAP namespaces.
  */
 namespace SolteVo.Management.Platform.Independent {
@@ -54,9 +56,10 @@
         private uint m_TransferErrorsPerSec;
 
         /// <summary>
-        /// Like every property below, this is a direct pass-through with no validation, conversion
-        /// or notification. Reading it back returns the last value written, or 0 (null for the
-        /// strings) if nothing was written.
+        /// Like every property below that has a setter, this is a direct pass-through with no
+        /// validation, conversion or notification. Reading it back returns the last value written,
+        /// or 0 (null for the strings) if nothing was written. The properties without a setter are
+        /// sums of such values, computed on each read.
         /// </summary>
         public ulong _AvgBytesPerTransfer { get { return m_AvgBytesPerTransfer; } set { m_AvgBytesPerTransfer = value; } }
 
@@ -98,6 +101,34 @@
 
         public uint _IsochronousBytesPerSec { get { return m_IsochronousBytesPerSec; } set { m_IsochronousBytesPerSec = value; } }
 
+        /// <summary>
+        /// Bulk plus control data bytes per second, the asynchronous share of the traffic. The two
+        /// uint rates are added as ulong, so the sum cannot wrap around. Without a setter, the
+        /// property is left out of the XML form.
+        /// </summary>
+        public ulong _AsyncBytesPerSec
+        {
+            get { return (ulong)m_BulkBytesPerSec + m_ControlDataBytesPerSec; }
+        }
+
+        /// <summary>
+        /// Interrupt plus isochronous bytes per second, the periodic share of the traffic. Added as
+        /// ulong and left out of the XML form, like the asynchronous share.
+        /// </summary>
+        public ulong _PeriodicBytesPerSec
+        {
+            get { return (ulong)m_InterruptBytesPerSec + m_IsochronousBytesPerSec; }
+        }
+
+        /// <summary>
+        /// Bytes per second over all four transfer types; always the sum of the asynchronous and
+        /// the periodic share.
+        /// </summary>
+        public ulong _TotalBytesPerSec
+        {
+            get { return _AsyncBytesPerSec + _PeriodicBytesPerSec; }
+        }
+
         public uint _IsoPacketErrorsPerSec { get { return m_IsoPacketErrorsPerSec; } set { m_IsoPacketErrorsPerSec = value; } }
 
         public string _Name { get { return m_Name; } set { m_Name = value; } }
@@ -105,6 +136,15 @@
         public uint _PercentTotalBandwidthUsedforInterrupt { get { return m_PercentTotalBandwidthUsedforInterrupt; } set { m_PercentTotalBandwidthUsedforInterrupt = value; } }
 
         public uint _PercentTotalBandwidthUsedforIso { get { return m_PercentTotalBandwidthUsedforIso; } set { m_PercentTotalBandwidthUsedforIso = value; } }
+
+        /// <summary>
+        /// Interrupt plus isochronous bandwidth percentage. The inputs are not clamped and neither
+        /// is the sum, so 60 and 70 give 130. Added as ulong, so it cannot wrap around.
+        /// </summary>
+        public ulong _PercentTotalBandwidthUsedforPeriodic
+        {
+            get { return (ulong)m_PercentTotalBandwidthUsedforInterrupt + m_PercentTotalBandwidthUsedforIso; }
+        }
 
         public ulong _Timestamp_Object { get { return m_Timestamp_Object; } set { m_Timestamp_Object = value; } }
 
@@ -124,8 +164,9 @@
         }
 
         /// <summary>
-        /// Copies all 26 properties from value. A null value throws NullReferenceException at the
-        /// first read, before anything is assigned. The strings are shared by reference, which
+        /// Copies all 26 settable properties from value; the read-only sums follow from them and
+        /// need no copying. A null value throws NullReferenceException at the first read, before
+        /// anything is assigned. The strings are shared by reference, which
         /// cannot carry later changes across because strings are immutable.
         /// </summary>
         public PerfFormattedData_usbhub_USB(PerfFormattedData_usbhub_USB value)
